AtualizaParteViaturaInfo answers true with "OK" even when no header exists for the given document type, number and vehicle part. In that case nothing is stored, yet the caller is told that the observations were saved, so the text is lost without anyone noticing.

Updating a header that does not exist should return false, with an "Erro - " message that says which document and part were not found, and should write nothing. Updates of existing headers must keep returning true with "OK". Deleting a header that is already gone should go on counting as success.

AtualizaParteViaturaInfo changes teObservacoes on the rows whose type, number and part equal the model's. It hands the statement to SetExecuta and, if that call comes back without an exception, sets the message to "OK" and returns true. The comment above the try says so openly: true only means that nothing was thrown, and the number of rows changed is not checked. An UPDATE that matches no row is perfectly valid SQL and raises no error, so a missing header and a saved header look the same to the caller.

That matters because the bool and the message are the only things the method gives back. Suppose document "FO" 5 has headers for parts 1 and 2, and someone saves "Farol partido" against part 3. Today the UPDATE touches nothing, and the caller gets true and "OK". The observation exists nowhere, and nothing hints at it. With the new check the same input gives false and "Erro - Não existe registo para o documento FO 5, parte 3", and the UPDATE is never sent. The same model with part 2 passes the check, goes on to SetExecuta as before and ends in true and "OK".

The most direct source for the answer would be the affected row count of the UPDATE. The present call ignores whatever SetExecuta may return, and I would have to confirm what that shared method really gives back before building on it. Appending a row count test to the SQL text is another option, but it makes the error depend on how a raised database message travels back through the connection class. A plain lookup through GetRegistos, which this class already uses with a query and a parameter list, rests on fewer assumptions.

I also considered asking DevolveRegistos whether the header exists. It does not fit: it needs the path of a template file, which the update does not receive, and a part of 0 there means every part of the document, since reading "FO" 5 with part 0 returns both parts 1 and 2. An update aimed at part 0 would then seem to find a header when there is none with that key. A small private lookup that compares all three key values exactly, as the UPDATE does, gives the right answer for zero and negative values too.

The lookup belongs inside the existing try. It talks to the database, so it can fail for the same reasons as the UPDATE, and the write methods promise to report exceptions through the message and not throw them. Placed there, a lost connection during the lookup still becomes false with "Erro - " and the exception text.

Deletion deserves a deliberate decision, because it has the same blind spot. I leave its result alone: when the header is already gone, the state the caller wants has been reached, and a caller that clears a part before writing it again probably relies on that being harmless. I state this in its summary so that the difference between the two methods reads as intended. The class comment and the update's summary also need to mention the new false result.

There is a limit. The lookup and the UPDATE are two separate calls, so a header deleted by someone else between them would still produce "OK". That window is short, and closing it would need a transaction or a trusted row count, which is more than this problem calls for. The price is one extra small query per update, which seems acceptable for a save of a single header.

For tests, I would insert parts 1 and 2 of a document, update part 3, and assert false, a message starting with "Erro - " and unchanged observations on the two existing headers. A second case should update with part 0 and expect the same refusal, which pins the exact key comparison. The known use, updating part 2 of document 5 after inserting it, must still give true, and deleting an absent part should be asserted as true.

@@ -4,7 +4,8 @@
  * placeholders with optional filters and maps the rows to tbCabecalhos_checklist_Model. The other
  * methods build fixed INSERT, UPDATE and DELETE statements and pass them to SetExecuta on the
  * shared Connection. The write methods catch any exception and report it through the out message
- * instead of throwing, so callers must check the bool result.
+ * instead of throwing, so callers must check the bool result. AtualizaParteViaturaInfo first looks
+ * the key up and also returns false when no row has it.
  */
 using static Dal.Connection;
 using Model.Gestoc;
@@ -140,7 +141,8 @@
 
         /// <summary>
         /// Changes only teObservacoes, on the rows whose type, number and part all equal the
-        /// model's. The key fields themselves are never updated.
+        /// model's. The key fields themselves are never updated. When no row has that key, nothing
+        /// is written and the result is false, with a message that names the document and part.
         /// </summary>
         public bool AtualizaParteViaturaInfo(tbCabecalhos_checklist_Model cabecalho_checklist, out string saiMensagem)
         {
@@ -164,10 +166,17 @@
             parameters.Add(new ParametrosSql("@inParteViatura", cabecalho_checklist.inParteViatura.ToString()));
             parameters.Add(new ParametrosSql("@teObservacoes", cabecalho_checklist.teObservacoes));
 
-            // True only means SetExecuta returned without an exception. The number of rows changed
-            // is not checked here.
+            // An UPDATE that matches no row raises no error, so the key is looked up first. The
+            // lookup stays inside the try so that its own failures are reported the same way.
             try
             {
+                if (!ExisteRegisto(cabecalho_checklist))
+                {
+                    saiMensagem = "Erro - Não existe registo para o documento " + cabecalho_checklist.teDocumento_tipo
+                        + " " + cabecalho_checklist.inDocumento_Numero + ", parte " + cabecalho_checklist.inParteViatura;
+                    return false;
+                }
+
                 coneccao.SetExecuta(query.ToString(), parameters);
                 saiMensagem = "OK";
                 return true;
@@ -180,8 +189,32 @@
         }
 
         /// <summary>
+        /// Tells whether at least one row has exactly the model's type, number and part. Zero and
+        /// negative numbers are compared as they are and never widen the search.
+        /// </summary>
+        private bool ExisteRegisto(tbCabecalhos_checklist_Model cabecalho_checklist)
+        {
+            System.Text.StringBuilder query = new System.Text.StringBuilder();
+            query.Append("SELECT inParteViatura FROM tbCabecalhos_checklist");
+            query.Append("      WHERE");
+            query.Append("              teDocumento_tipo = @teDocumento_tipo");
+            query.Append("              AND inDocumento_Numero = @inDocumento_Numero");
+            query.Append("              AND inParteViatura = @inParteViatura");
+
+            var parameters = new List<ParametrosSql>();
+
+            parameters.Add(new ParametrosSql("@teDocumento_tipo", cabecalho_checklist.teDocumento_tipo));
+            parameters.Add(new ParametrosSql("@inDocumento_Numero", cabecalho_checklist.inDocumento_Numero.ToString()));
+            parameters.Add(new ParametrosSql("@inParteViatura", cabecalho_checklist.inParteViatura.ToString()));
+
+            var dt = coneccao.GetRegistos(query.ToString(), parameters);
+
+            return dt.Tables[0].Rows.Count > 0;
+        }
+
+        /// <summary>
         /// Deletes the rows that match the model's type, number and part. The model's teObservacoes
-        /// is not used.
+        /// is not used. A key that has no row still gives true, since there is nothing left to delete.
         /// </summary>
         public bool ApagaParteViatura(tbCabecalhos_checklist_Model cabecalho_checklist, out string saiMensagem)
         {
